The shaft boss repeats the same code once for each phase and once for each damage threshold. There are four near-identical Phase methods, each numbered one below the phase it starts. There are three copy-pasted threshold blocks and four separate DestroyBoss calls. Adding, reordering or fixing a phase means changing the same thing in several spots that can drift apart, and the off-by-one naming invites mistakes. Rework the phase and damage-stage handling so each phase and each threshold is described once and driven by index. Everything players, tests and the phase scripts see must behave exactly as today.

Today Update reads currentPhase and, when no pause is running, jumps through a switch to one of four private methods, Phase0 to Phase3. Each of these checks phaseEnabled, sets it, activates a phase object and calls ResetPhase on it. The bodies are identical apart from the field they touch, and each is named one below the phase it starts: Phase0 starts phase1 and Phase3 starts phase4. The doc comment above Phase0 exists only to explain that shift. PlayDead calls DestroyBoss on the four phase fields one by one. CheckHealth holds three blocks, one per threshold, that differ only in which bool, threshold, object and sprite they use.

The weakness is structural rather than a wrong result. The phase list exists in three forms: the switch cases, the four method bodies and the four DestroyBoss lines. The damage stages exist as three pasted blocks. A maintainer who adds a fifth phase or changes how a phase is started has to remember every copy. The off-by-one names make it easy to wire a case to the wrong method. Besides the currentPhase summary, the default branch of the switch is the only statement that an out-of-range currentPhase starts nothing, and it is an empty case.

My plan is a small phase table. The phase classes are four unrelated types, ShaftBossPhase1 to ShaftBossPhase4. As far as this class knows, they share no base or interface that declares ResetPhase or DestroyBoss. So I cannot put them in one typed array and call the methods directly. I also should not change those classes to add an interface. Instead a private nested class, PhaseSlot, holds three delegates per phase: one that yields the phase's GameObject, one that calls ResetPhase and one that calls DestroyBoss. The table is built lazily on first use, in the order currentPhase selects from it.

The delegates are lambdas that read the phase field at the moment they run, not when the table is built. Test setups assign boss.phase1, boss.phase2 and the rest as plain field writes, possibly after Start or after the table already exists. Capturing the object references at build time would silently keep stale or null values. Reading the field on every call keeps the table correct whenever the fields are set. Writing the reset as a lambda rather than a method group also avoids depending on ResetPhase's return type. A method group only converts to Action if the method returns void, while an invocation expression in a lambda body discards any result.

I considered some alternatives the code suggests. One was an array of MonoBehaviour with a second switch for the calls, but that keeps a per-phase switch and only moves the duplication. Reflection or SendMessage by method name would drop compile-time checking for no gain. The delegate table keeps every call statically typed and lists each phase on exactly one line.

A single StartPhase method replaces the four bodies. It returns at once while phaseEnabled is true, exactly as each Phase method did. It returns when the index is below zero or not below the table length, which reproduces the default case. Otherwise it sets phaseEnabled, activates the slot's object and calls its reset. The order (flag, then SetActive, then ResetPhase) matches the old bodies. Anything in ResetPhase that reads or changes BossShaft state sees the same sequence.

Update's switch becomes one call, StartPhase(currentPhase). I keep Phase0 to Phase3 as one-line wrappers that call StartPhase with their own number. Nothing in this class needs them any more, and probably nothing else calls private methods. In Unity, though, animation events and SendMessage can reach methods by name, so keeping the names costs four tiny methods and removes that risk. Their comment now states plainly that each starts the phase one above its own number.

PlayDead iterates the table and calls destroy on each slot. The table order is phase1, phase2, phase3, phase4, so DestroyBoss still runs in the same sequence before KillAllEnemiesOnScreen and the hit box swap.

For the thresholds I use a helper, ReachDamageStage, taking the latch bool by ref together with threshold, object and sprite. CheckHealth calls it three times in the order 1, 2, 3, so several thresholds crossed in one frame still all fire and the last sprite wins. I keep the two nested ifs and the order inside them: the latch is set before SetActive. If a stage object were ever missing and SetActive threw, the old code had already latched the stage and would not retry it next frame. A helper that latched afterwards would throw every frame instead. Passing the private field by ref keeps the bools where they are, so no other member changes meaning. Comparing health.health with <= inside the helper, rather than negating it, keeps the exact old condition.

Two inputs show behaviour is unchanged. With currentPhase 2 and phaseEnabled false, the old switch calls Phase2, which activates phase3 and resets it. The new StartPhase(2) takes slot index 2, whose lambdas read phase3, and does the same. With currentPhase 7, the old switch falls into default and phaseEnabled stays false. The new code fails the bounds check, 7 is not below 4, and also leaves phaseEnabled false. A later change of currentPhase to 0 therefore starts phase1 as before. A negative value such as -1 behaves the same on both sides.

For damage, take phrase1HP 30 as in the existing test setup, with health going from 40 to 25. The old first block sets phrase1, activates phrase1GO and shows damage1. The new first ReachDamageStage call does the same through the ref parameter. On the next frame phrase1 is true and the helper does nothing. The documented case of thresholds 300 and 200 with health falling from 350 to 150 still fires stage 1 then stage 2 and ends on damage2.

The isDead line at the end of CheckHealth is left untouched, so death is still acted on one frame later. The pause timer and the statistics and scene-load block are outside this work. I fix two comments the rework makes false: the phaseEnabled summary, which spoke of every Phase method, and the note in Update that the switch runs after a pause. The currentPhase summary should point at the phase table so the index meaning lives in one place.

Tests should pin down the mapping rather than the mechanics. For each currentPhase 0 to 3, one Update with no pause should activate exactly the matching phase object and set phaseEnabled. Values 4 and -1 should activate nothing and leave phaseEnabled false. Assigning a phase field after the first Update should still make that object the one started or destroyed. At death all four DestroyBoss calls should happen once. The existing threshold assertions on phrase1GO and damage1 should keep passing unchanged, and one more case should cross two thresholds in a single frame.

@@ -24,6 +24,30 @@
     public ShaftBossPhase3 phase3;
     public ShaftBossPhase4 phase4;
 
+    /// <summary>
+    /// Binds one phase object to the calls the boss makes on it. Each member reads its phase field
+    /// when it is invoked, so a phase assigned after the table is built is still the one used.
+    /// </summary>
+    class PhaseSlot
+    {
+        public readonly Func<GameObject> target;
+        public readonly Action reset;
+        public readonly Action destroy;
+
+        public PhaseSlot(Func<GameObject> target, Action reset, Action destroy)
+        {
+            this.target = target;
+            this.reset = reset;
+            this.destroy = destroy;
+        }
+    }
+
+    /// <summary>
+    /// Phase table in the order currentPhase selects it: index 0 is phase1 and index 3 is phase4.
+    /// Built on first use through PhaseSlots.
+    /// </summary>
+    PhaseSlot[] phaseSlots;
+
     public SpriteRenderer damageRenderer;
     public Sprite damage1;
     public Sprite damage2;
@@ -32,14 +56,14 @@
     public LayerMask layerMask;
 
     /// <summary>
-    /// Chooses which phase object Update starts: 0 starts phase1 and 3 starts phase4, while any
-    /// other value starts nothing.
+    /// Index into the phase table that chooses which phase object Update starts: 0 starts phase1
+    /// and 3 starts phase4, while any other value starts nothing.
     /// </summary>
     public int currentPhase;
     public bool pauseBetweenPhases;
     /// <summary>
-    /// Set once a phase object has been started. While it is true, every Phase method does nothing,
-    /// so a phase is reset only once until this flag is cleared.
+    /// Set once a phase object has been started. While it is true, StartPhase does nothing, so a
+    /// phase is reset only once until this flag is cleared.
     /// </summary>
     public bool phaseEnabled;
     public float phaseDelay;
@@ -76,43 +100,73 @@
         phaseEnabled = false;
     }
 
-    /// <summary>
-    /// Case 0 starts phase1 by enabling its object and calling ResetPhase; each later case is
-    /// shifted by one in the same way.
-    /// </summary>
+    PhaseSlot[] PhaseSlots {
+        get {
+            if (phaseSlots == null)
+            {
+                phaseSlots = new PhaseSlot[] {
+                    new PhaseSlot(() => phase1.gameObject, () => phase1.ResetPhase(), () => phase1.DestroyBoss()),
+                    new PhaseSlot(() => phase2.gameObject, () => phase2.ResetPhase(), () => phase2.DestroyBoss()),
+                    new PhaseSlot(() => phase3.gameObject, () => phase3.ResetPhase(), () => phase3.DestroyBoss()),
+                    new PhaseSlot(() => phase4.gameObject, () => phase4.ResetPhase(), () => phase4.DestroyBoss())
+                };
+            }
+            return phaseSlots;
+        }
+    }
+
+    /// <summary>
+    /// Enables the phase object at index in the phase table and calls its ResetPhase, so 0 starts
+    /// phase1 and 3 starts phase4. An index outside the table starts nothing and leaves
+    /// phaseEnabled false. Nothing happens while phaseEnabled is true.
+    /// </summary>
+    void StartPhase(int index) {
+        if (phaseEnabled)
+        {
+            return;
+        }
+
+        PhaseSlot[] slots = PhaseSlots;
+        if (index < 0 || index >= slots.Length)
+        {
+            return;
+        }
+
+        phaseEnabled = true;
+        slots[index].target().SetActive(true);
+        slots[index].reset();
+    }
+
+    // Kept as named entry points; each one starts the phase object one above its own number.
     void Phase0() {
-        if (phaseEnabled == false)
-        {
-            phaseEnabled = true;
-            phase1.gameObject.SetActive(true);
-            phase1.ResetPhase();
-        }
+        StartPhase(0);
     }
 
     void Phase1() {
-        if (phaseEnabled == false)
-        {
-            phaseEnabled = true;
-            phase2.gameObject.SetActive(true);
-            phase2.ResetPhase();
-        }
+        StartPhase(1);
     }
 
     void Phase2() {
-        if (phaseEnabled == false)
-        {
-            phaseEnabled = true;
-            phase3.gameObject.SetActive(true);
-            phase3.ResetPhase();
-        }
+        StartPhase(2);
     }
 
     void Phase3() {
-        if (phaseEnabled == false)
-        {
-            phaseEnabled = true;
-            phase4.gameObject.SetActive(true);
-            phase4.ResetPhase();
+        StartPhase(3);
+    }
+
+    /// <summary>
+    /// Fires one damage stage the first time health is at or below threshold: latches reached,
+    /// enables target and shows sprite on damageRenderer. Once reached is true it does nothing.
+    /// </summary>
+    void ReachDamageStage(ref bool reached, float threshold, GameObject target, Sprite sprite) {
+        if (reached == false)
+        {
+            if (health.health <= threshold)
+            {
+                reached = true;
+                target.SetActive(true);
+                damageRenderer.sprite = sprite;
+            }
         }
     }
 
@@ -123,38 +177,9 @@
     /// damage2.
     /// </summary>
     void CheckHealth() {
-        if (phrase1 == false)
-        {
-            if (health.health <= phrase1HP)
-            {
-                phrase1 = true;
-                phrase1GO.SetActive(true);
-                damageRenderer.sprite = damage1;
-            }
-            
-        }
-
-        if (phrase2 == false)
-        {
-            if (health.health <= phrase2HP)
-            {
-                phrase2 = true;
-                phrase2GO.SetActive(true);
-                damageRenderer.sprite = damage2;
-            }
-            
-        }
-
-        if (phrase3 == false)
-        {
-            if (health.health <= phrase3HP)
-            {
-                phrase3 = true;
-                phrase3GO.SetActive(true);
-                damageRenderer.sprite = damage3;
-            }
-            
-        }
+        ReachDamageStage(ref phrase1, phrase1HP, phrase1GO, damage1);
+        ReachDamageStage(ref phrase2, phrase2HP, phrase2GO, damage2);
+        ReachDamageStage(ref phrase3, phrase3HP, phrase3GO, damage3);
 
         // isDead is acted on from the next frame, when Update calls PlayDead instead of
         // CheckHealth.
@@ -195,10 +220,10 @@
     void PlayDead() {
         if (canPlayDead)
         {
-            phase1.DestroyBoss();
-            phase2.DestroyBoss();
-            phase3.DestroyBoss();
-            phase4.DestroyBoss();
+            foreach (PhaseSlot slot in PhaseSlots)
+            {
+                slot.destroy();
+            }
 
             KillAllEnemiesOnScreen();
             damageRenderer.gameObject.SetActive(false);
@@ -237,7 +262,8 @@
         {
             CheckHealth();
             // While pauseBetweenPhases is true no phase starts. After phaseDelay seconds the timer
-            // resets and the flag clears, so the switch runs on the following frames.
+            // resets and the flag clears, so StartPhase is called with currentPhase on the
+            // following frames.
             if (pauseBetweenPhases)
             {
                 phaseDelayCurrent += Time.deltaTime;
@@ -249,24 +275,7 @@
             }
             else
             {
-                switch (currentPhase)
-                {
-                    case 0:
-                        Phase0();
-                        break;
-                    case 1:
-                        Phase1();
-                        break;
-                    case 2:
-                        Phase2();
-                        break;
-                    case 3:
-                        Phase3();
-                        break;
-                    default:
-
-                        break;
-                }
+                StartPhase(currentPhase);
             }
 
         }
